When a lucky chest pays out luck points, the key count, the point text and the slider all jump straight to the new total. The player cannot see how much was earned, or that the bar filled and became a key. Please make a gain count up visibly from the total last shown, with the key number standing out each time a key is added. It should stay short even for large gains. The first total shown, and any total that has not risen, should appear at once. Any new press, or choosing a chest, should bring up the final numbers immediately.

SetKeyPoint reads LuckPoint from the user info and writes three widgets in one go: the key label gets the total divided by 100, the point label gets the remainder over 100, and the slider gets the same remainder as a fraction. Nothing remembers what those widgets showed before, so there is no previous value to move from. That is the root of the jump: the method knows where the points are, but not where the player last saw them.

The effect is worst at a key boundary. Take a shown total of 180 and a new total of 230. Today the screen goes from 1 key, "80/100" and 0.8 to 2 keys, "30/100" and 0.3 in a single assignment. The bar looks as if it went down although the player gained 50 points. Only somebody who watches the key label and remembers the old figure can tell that a key was earned.

So the first thing I need is the shown total as state of its own, separate from the real total in the user info. I start it at a negative value to mean that nothing has been shown yet. SetKeyPoint then becomes the place that compares the two: a higher total starts a count, and anything else is written directly. The actual writing of the two labels and the slider moves into one small method that takes a total, so the count and the direct path cannot drift apart in format.

I count in whole points and not in a separate float for the slider. The labels need whole numbers anyway, and a single integer keeps the key number, the point text and the bar in agreement on every frame. At 60 points per second a typical frame moves the bar by about one hundredth, which is smooth enough.

Duration follows from the gain, but within limits. A fixed speed alone is wrong at both ends: 5 points would be over in less than a tenth of a second, and 600 points would take ten seconds. I clamp the time between 0.3 and 1.5 seconds. A gain of 30 then takes half a second, and the gain of 600 takes 1.5 seconds.

With the new lines, 345 shown and 375 as the new total behaves like this: the count lasts 0.5 seconds, and a quarter of a second in, the widgets show 3 keys, "60/100" and 0.6. It ends on 3 keys, "75/100" and 0.75, exactly what the present lines would have written immediately. For 180 to 230 the time is about 0.83 seconds, and the key label turns from 1 to 2 when the count reaches 200, with the bar back at zero and filling again.

To make that moment stand out I enlarge the key label briefly and let it shrink back. I considered holding the bar at full for a moment before rolling over, but each hold would add to the total time, so a gain of several keys would outgrow the upper limit. A bump runs alongside the count and costs no time. If one frame crosses more than one boundary, it gives one bump, and a new key during a bump restarts it. The label may have a scale of its own in the prefab, so I take its normal size in Start and multiply from there instead of assuming one.

Start is the right spot for that read. It already depends on inspector references such as the camera and the buy background, and it always runs before the first LateUpdate, which is the only place where a bump advances. I know that a test builds this screen with a lucky scroll view attached through m_LuckyScrollView, so I do not want to introduce a label access any earlier in the object's life.

For the ticking itself I use the existing LateUpdate and add no Update method. The class derives from GameSeqence, and if that base has its own Update, declaring one here would hide it from the engine. A coroutine is the other obvious choice, but it dies when the object is deactivated, and a chest result is followed directly by GotoUIAnimation, which probably switches screens. Plain fields survive that: the count simply pauses while LateUpdate does not run.

That also settles what happens on return. SetKeyPoint is probably called again when the window opens, and it then starts from the total the widgets really show, for whatever distance is left. The player sees the rest of the gain without a repeat. If the window in fact stays active beneath the reveal, the count would play behind it; this still has to be checked in the running game, but the final numbers are right either way.

A screen change often comes with one long frame, and that frame's delta could swallow most of a half-second count. I therefore cap what a single frame may contribute at 0.05 seconds. The price is that below 20 frames per second the count takes somewhat longer than its nominal time, which I prefer to a count nobody sees. It uses the ordinary scaled delta, so a time scale of zero would hold it until a press finishes it.

Totals that fall or stay equal are shown at once. If a key is spent and 345 becomes 245, draining the bar through a hundred points would end at the same "45/100" and only suggest a loss of progress. Writing 2 keys directly is what happens today and is clearer. That path also cancels a running count and puts the key label back to its normal size, so a half-finished bump cannot leave it enlarged.

While the count runs, the key label lags behind the real total, and that must not mislead anybody who is about to spend. LateUpdate already recognises a new press through m_BuyPressed, so the same branch finishes the count, wherever the press lands. A press that was already down when the count began does not go through that branch again, so OnChest finishes the count too, before the currency check runs and before any dialog can open. Finishing does nothing when no count is running, so having both is harmless.

Tests should pin the first total appearing immediately, a fall from 345 to 245 appearing immediately, and a rise from 180 to 230 passing through 200 and landing on 2 keys, "30/100" and 0.3. They should also check that a second SetKeyPoint midway continues from the shown figure, that choosing a chest midway shows the final total before anything else, and that the key label has its starting scale once a bump is over. The hundred points per key gets a name, since the comparison for a new key now needs it as well as the labels.

@@ -4,6 +4,8 @@
  * scroll view and buttons to this object and registers for the open-chest result packet. A chest
  * click goes through OnChest, which checks currency and free inventory space, then SendChest sends
  * the request. OnOpenLuckyChestResult plays the reveal animation and refreshes the points.
+ * SetKeyPoint counts gained luck points up from the total shown last; LateUpdate advances that count,
+ * and a new press or a chest click ends it with the final total.
  * LateUpdate closes the buy list when a press starts outside its screen rectangle.
  */
 using UnityEngine;
@@ -27,6 +29,31 @@
     /// </summary>
     const uint OpenLuckyChestRequest = (uint)ePacketID.PKT_OpenLuckyChest;
     const uint OpenLuckyChestResult = (uint)ePacketID.PKT_OpenLuckyChestResult;
+
+    /// <summary>
+    /// Luck points that make up one key.
+    /// </summary>
+    const int PointsPerKey = 100;
+
+    /// <summary>
+    /// Speed of the count in luck points per second. The resulting time is kept between the two
+    /// limits, in seconds, so that a small gain is still visible and a large one does not drag on.
+    /// </summary>
+    const float CountPointsPerSecond = 60.0f;
+    const float CountMinTime = 0.3f;
+    const float CountMaxTime = 1.5f;
+
+    /// <summary>
+    /// Most seconds a single frame may add, so that one long frame, for example while screens
+    /// change, does not swallow the count.
+    /// </summary>
+    const float CountMaxStep = 0.05f;
+
+    /// <summary>
+    /// Length in seconds and largest size of the bump the key label makes when a key is added.
+    /// </summary>
+    const float KeyBumpTime = 0.25f;
+    const float KeyBumpScale = 1.3f;
 
     public UILabel m_LabelKey;
     public UILabel m_LabelPoint;
@@ -45,6 +72,25 @@
     /// </summary>
     bool m_BuyPressed = false;
 
+    /// <summary>
+    /// Luck points the labels and the slider show now. Negative until a total has been shown.
+    /// </summary>
+    int m_ShownPoint = -1;
+    /// <summary>
+    /// While m_Counting is set, the shown points move from m_CountFrom to m_CountTo within
+    /// m_CountTime seconds.
+    /// </summary>
+    bool m_Counting = false;
+    int m_CountFrom;
+    int m_CountTo;
+    float m_CountElapsed;
+    float m_CountTime;
+    /// <summary>
+    /// Seconds left of the key label bump, and the normal scale the label returns to.
+    /// </summary>
+    float m_KeyBumpLeft = 0.0f;
+    Vector3 m_KeyLabelScale = Vector3.one;
+
 	void Awake()
 	{
 		m_LuckyScrollView.m_MessageTargetObject = gameObject;
@@ -70,6 +116,9 @@
         Vector3 BuyRB = m_UICamera.WorldToScreenPoint(m_LuckyBuyBG.worldCorners[2]);
 
 		m_BuyRect = new Rect(BuyLT.x, BuyLT.y, BuyRB.x - BuyLT.x, BuyRB.y - BuyLT.y);
+
+		// Bumps only advance in LateUpdate, so the label still has its normal size here.
+		m_KeyLabelScale = m_LabelKey.transform.localScale;
 	}
 		
 	void OnActivateWindow()
@@ -81,18 +130,98 @@
     public List<LuckyButtonInfo> m_ButtonInfos = new List<LuckyButtonInfo>();
 
 	/// <summary>
+	/// Takes the current luck-point total from the user info. A total above the shown one is counted
+	/// up from there. The first total, and a total that has not risen, is shown at once.
+	/// </summary>
+	void SetKeyPoint()
+	{
+		PKT_GetUserInfoResult result = cPacketManager.Instance.GetUserInfoResult();
+		
+		int total = result.UserInfo2Inven.LuckPoint;
+		if (m_ShownPoint < 0 || total <= m_ShownPoint)
+		{
+			StopCount();
+			ShowPoint(total);
+			return;
+		}
+
+		m_Counting = true;
+		m_CountFrom = m_ShownPoint;
+		m_CountTo = total;
+		m_CountElapsed = 0.0f;
+		m_CountTime = Mathf.Clamp((m_CountTo - m_CountFrom) / CountPointsPerSecond, CountMinTime, CountMaxTime);
+	}
+
+	/// <summary>
+	/// Moves the count on by one frame and starts the key label bump when a key is added.
+	/// </summary>
+	void StepCount()
+	{
+		m_CountElapsed += Mathf.Min(Time.deltaTime, CountMaxStep);
+
+		int total = m_CountTo;
+		if (m_CountElapsed < m_CountTime)
+		{
+			total = m_CountFrom + Mathf.FloorToInt((m_CountTo - m_CountFrom) * m_CountElapsed / m_CountTime);
+		}
+		else
+		{
+			m_Counting = false;
+		}
+
+		if (total / PointsPerKey > m_ShownPoint / PointsPerKey)
+		{
+			m_KeyBumpLeft = KeyBumpTime;
+		}
+		ShowPoint(total);
+	}
+
+	/// <summary>
+	/// The label is largest at the start of the bump and back at its normal scale when no time is left.
+	/// </summary>
+	void StepKeyBump()
+	{
+		m_KeyBumpLeft = Mathf.Max(0.0f, m_KeyBumpLeft - Mathf.Min(Time.deltaTime, CountMaxStep));
+		m_LabelKey.transform.localScale = m_KeyLabelScale * Mathf.Lerp(1.0f, KeyBumpScale, m_KeyBumpLeft / KeyBumpTime);
+	}
+
+	/// <summary>
+	/// Ends a running count with the final total on the screen. Does nothing when no count runs.
+	/// </summary>
+	void FinishCount()
+	{
+		if (!m_Counting)
+			return;
+
+		StopCount();
+		ShowPoint(m_CountTo);
+	}
+
+	/// <summary>
+	/// Stops the count where it is and puts the key label back to its normal scale.
+	/// </summary>
+	void StopCount()
+	{
+		m_Counting = false;
+		if (m_KeyBumpLeft > 0.0f)
+		{
+			m_KeyBumpLeft = 0.0f;
+			m_LabelKey.transform.localScale = m_KeyLabelScale;
+		}
+	}
+
+	/// <summary>
 	/// Every 100 luck points count as one key. For example, 345 points shows 3 keys, "45/100" and a
 	/// slider at 0.45.
 	/// </summary>
-	void SetKeyPoint()
-	{
-		PKT_GetUserInfoResult result = cPacketManager.Instance.GetUserInfoResult();
-		
-		m_LabelKey.text = string.Format("{0}", result.UserInfo2Inven.LuckPoint / 100);
-		
-		int localpoint = result.UserInfo2Inven.LuckPoint % 100;
-		m_LabelPoint.text = string.Format("{0}/100", localpoint);
-		m_PointSlider.value = localpoint / 100.0f;
+	void ShowPoint(int total)
+	{
+		m_ShownPoint = total;
+		m_LabelKey.text = string.Format("{0}", total / PointsPerKey);
+		
+		int localpoint = total % PointsPerKey;
+		m_LabelPoint.text = string.Format("{0}/{1}", localpoint, PointsPerKey);
+		m_PointSlider.value = localpoint / (float)PointsPerKey;
 	}
 	
 	void Initialize()
@@ -163,6 +292,7 @@
 		}
 		
 		IngamePlay.Instance.GotoUIAnimation(animtype, outputinfo, false);
+		// If this object is inactive during the animation, the count waits until it is active again.
 		SetKeyPoint();
 	}
 	
@@ -176,6 +306,9 @@
 	void OnChest(LuckyChestProperty property)
 	{
 		m_LuckyChest = property;
+
+		// The player chooses by the real total, so show it before any check or dialog.
+		FinishCount();
 		
 		if (!GameUtil.CheckGameMomney(property.Gem, 0, property.Key))
 			return;
@@ -222,13 +355,15 @@
 	
 	/// <summary>
 	/// Runs in LateUpdate so clicks inside the buy list have already been handled that frame. Any
-	/// new press outside the rectangle hides the list.
+	/// new press outside the rectangle hides the list, and any new press at all ends a running count.
+	/// The count and the key label bump are advanced here as well.
 	/// </summary>
 	void LateUpdate()
 	{
 		if (Input.GetMouseButtonDown(0) && !m_BuyPressed)
 		{
 			m_BuyPressed = true;
+			FinishCount();
 			if (!m_BuyRect.Contains(Input.mousePosition))
 			{
 				m_BuyObject.SetActive(false);
@@ -239,5 +374,15 @@
 		{
 			m_BuyPressed = false;
 		}
+
+		if (m_Counting)
+		{
+			StepCount();
+		}
+
+		if (m_KeyBumpLeft > 0.0f)
+		{
+			StepKeyBump();
+		}
 	}
 }
